When a guest sign-in succeeds, the domain already holds the returned id by the time the caller's success callback runs. The caller therefore cannot tell whether this is the first guest, the same guest again, or a different guest in place of the earlier one. That matters for anything kept per guest, which has to be dropped or moved when the id changes. A caller should be able to ask for this when starting the sign-in, and learn the earlier id too, before its success callback. Existing calls should behave exactly as they do today.

The success path does two things in a fixed order: it runs updateDomainHook with the stored request, the result and its bytes, and then it calls actions.Succeeded. The comment there says outright that the domain changes before the caller's Succeeded runs. That order is right for callers who only want the current id, but it means the earlier id is gone at the first moment a caller hears anything. Nothing in the success callback carries the old value, because actions.Succeeded takes no arguments.

A caller could work around this by reading the id from the domain before it calls the service and comparing afterwards. That pushes the same bookkeeping into each interested caller, and it is slightly wrong as well: the value is sampled at the time of the call, not when the response is applied. If anything else writes the id while the request is in flight, the comparison uses a stale value. The service is the one place that stands right next to the overwrite, so the comparison belongs here.

I want three outcomes and not a yes or no. Having no earlier id and having a different earlier id are both changes, yet they call for different reactions: in the first case there is nothing to clean up, in the second there probably is. A bool would force the caller to inspect the old id to separate them. So the report is a small enum with First, Same and Replaced, together with the earlier id, since a caller that moves or clears per-guest data needs to know whose data it is.

For delivery I prefer an optional handler given with the call over an event on the service. Call already takes the caller's actions per request, and the handler has the same lifetime and the same owner. An event would need subscribing and unsubscribing around each sign-in, and would also fire for sign-ins somebody else started. Adding a member to ServiceActions is not attractive either, because that type is probably used by other services for which a guest id means nothing.

The two-argument Call stays and passes null for the handler, so existing code compiles and gets the same callbacks. A new three-argument Call passes the handler through. Start is private, so changing its signature affects only this class. Inside Start the handler is stored together with actions, after the early return. That placement matters: a call made while a request is pending is ignored, and storing its handler earlier would take the report away from the caller whose request is actually running.

Retries need the same care. RetrySucceeded restarts with the stored actions and originalRequest, so a handler that was not passed along would be replaced by null, and a sign-in that succeeds on the second attempt would report nothing. Passing the stored handler to Start keeps the three values together. A failed attempt does not go through Succeeded, so the handler hears nothing until an attempt really succeeds, and then it hears once.

In Succeeded I read AuthId from the domain before the hook runs and keep it in a local. A local is enough, since the value is needed only within that one method, and it leaves no stale field behind. After the hook, the new id is read back from the domain and not from the response, so the report describes what the domain actually holds. I treat AuthId as a string here; that fits how an id is likely to be declared, but the build has to confirm it.

Take a domain holding "g-1" and a response carrying "g-2". Today the hook runs, the caller's Succeeded fires, and the caller can read only "g-2". With the handler supplied, it is first called with Replaced and "g-1", at which point the domain already says "g-2", and then Succeeded fires. If the response carries "g-1" again, the handler gets Same and "g-1". Without a handler, both inputs give just the Succeeded call, as now.

With an empty domain, where the earlier id is null or an empty string, a response carrying "g-1" gives First, and the handler receives that null or empty value as it was. I treat the two alike because neither names a guest. Otherwise the comparison is ordinal: ids are opaque tokens, and two that differ only in case should count as different. An empty id coming back over a real one would be reported as Replaced, which is fair, as the old guest is no longer held.

The order between handler and success callback is deliberate. A caller that clears the old guest's data wants that finished before its success code starts loading things for the new one. Running the handler after Succeeded would reverse this and invite a brief mix of both. The cost is that an exception thrown by the handler keeps Succeeded from being called, but the callbacks here are invoked without any catch, and I see no reason to treat this one differently.

When useServerHook returns false no request is made, so no id arrives and there is nothing to classify. The handler stays silent there, and the comment on the new overload says so. ImmediatelyCompleted already drops actions on that path after capturing the completion callback, so it should drop the handler too, and its comment has to mention both. The ordinary completion path keeps actions, as that comment implies, and the handler can stay there under the same rule until the next accepted call replaces it.

Tests should pin down the three outcomes with their earlier ids, including null and empty for First, and that the handler runs before Succeeded while the domain already holds the new id. A failure followed by a successful retry should report exactly once. A second call during a pending request must not displace the first handler, and a plain two-argument call after one with a handler must not reach the old handler. The path without a server should complete normally with no report.

@@ -11,6 +11,27 @@
 	public delegate bool ReturnsBoolDelegate();
 
 	/// <summary>
+	/// How a guest sign-in moved the id held in the domain.
+	/// </summary>
+	public enum GuestIdChange
+	{
+		/// <summary>No id was held before the sign-in.</summary>
+		First,
+
+		/// <summary>The id received is the one that was already held.</summary>
+		Same,
+
+		/// <summary>A different id took the place of the one held before.</summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// Receives the kind of change and the id held before the sign-in, which is null or empty for
+	/// First. The new id is already in the domain when this runs.
+	/// </summary>
+	public delegate void GuestIdChangeDelegate(GuestIdChange change, string previousId);
+
+	/// <summary>
 	/// Starts as a no-op; the constructor points it at UpdateDomain and the finalizer resets it.
 	/// </summary>
 	private Action<Protos.AuthGuestRequest, Protos.AuthGuestResponse, byte[]> updateDomainHook = delegate
@@ -22,6 +43,11 @@
 	private ServiceActions actions;
 
 	private Protos.AuthGuestRequest originalRequest;
+
+	/// <summary>
+	/// Optional, may be null; stored with the request so a retry reports to the same caller.
+	/// </summary>
+	private GuestIdChangeDelegate idChangeHandler;
 
 	private AuthRpc.AuthGuestResponseTask requestTask;
 
@@ -50,10 +76,20 @@
 
 	public void Call(ServiceActions serviceActions, Protos.AuthGuestRequest request)
 	{
-		Start(serviceActions, request);
+		Start(serviceActions, request, null);
 	}
 
-	private void Start(ServiceActions serviceActions, Protos.AuthGuestRequest request)
+	/// <summary>
+	/// Also tells onIdChange how the guest id moved. It runs once per successful sign-in, after the
+	/// domain is updated and before serviceActions.Succeeded. It does not run when the sign-in
+	/// fails, or when the server is not used, since no id is received then.
+	/// </summary>
+	public void Call(ServiceActions serviceActions, Protos.AuthGuestRequest request, GuestIdChangeDelegate onIdChange)
+	{
+		Start(serviceActions, request, onIdChange);
+	}
+
+	private void Start(ServiceActions serviceActions, Protos.AuthGuestRequest request, GuestIdChangeDelegate onIdChange)
 	{
 		retryCount = 0;
 		// Calls made while a request is pending are ignored and their actions never fire.
@@ -62,6 +98,7 @@
 			return;
 		}
 		actions = serviceActions;
+		idChangeHandler = onIdChange;
 		if (useServerHook())
 		{
 			originalRequest = request;
@@ -79,8 +116,37 @@
 	private void Succeeded(AuthRpc.AuthGuestResponseTask response)
 	{
 		// The domain changes before the caller's Succeeded runs.
+		// The earlier id is read first because the hook overwrites it.
+		string previousId = this._domain.Authentication.AuthId;
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+		ReportIdChange(previousId);
 		actions.Succeeded();
+	}
+
+	private void ReportIdChange(string previousId)
+	{
+		if (idChangeHandler == null)
+		{
+			return;
+		}
+		GuestIdChange change = ClassifyIdChange(previousId, this._domain.Authentication.AuthId);
+		idChangeHandler(change, previousId);
+	}
+
+	/// <summary>
+	/// Null and empty both mean that no guest was signed in; other ids are compared exactly.
+	/// </summary>
+	private static GuestIdChange ClassifyIdChange(string previousId, string currentId)
+	{
+		if (string.IsNullOrEmpty(previousId))
+		{
+			return GuestIdChange.First;
+		}
+		if (string.Equals(previousId, currentId, StringComparison.Ordinal))
+		{
+			return GuestIdChange.Same;
+		}
+		return GuestIdChange.Replaced;
 	}
 
 	/// <summary>
@@ -95,7 +161,7 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, originalRequest);
+		Start(actions, originalRequest, idChangeHandler);
 	}
 
 	private void RetryFailed(string message)
@@ -123,10 +189,11 @@
 	private void ImmediatelyCompleted()
 	{
 		// Unlike Completed, this path also drops the actions reference after capturing its
-		// callback.
+		// callback, and the id change handler with it.
 		Action completed = actions.Completed;
 		requestTask = null;
 		actions = null;
+		idChangeHandler = null;
 		completed();
 	}
 }
